The item rule tests leave the throw-and-drop rules thin. The thrown-item case checks that the second drop ends up next to the player, but never that the first drop really lies on the target square. It never checks that a landing square is floor, and never what happens when several items are thrown at one square in a row. The equip case also skips the weapon slot after the very first equip and never re-equips after clearing. These rules decide where items end up, so the tests should cover them.

Right now the throw test drops a HerbHeal on the player's square and then a FoodBread on the same square. It checks that both calls return true. It then finds the bread by scanning GetItemPosList for an item whose mItemId is FoodBread and checks that it sits at Chebyshev distance 1 from the player. Nothing checks that the herb is actually on pos. If ItemDropThrow always moved the item to a neighbour, even when the target square is free, the test would still pass. Nothing checks that the bread's square is floor either. The floor test requires that of a new floor's items, but a thrown item is never held to the same rule.

A throw onto a square that already has an item has to search outward. The interesting cases are the ones where that search runs several times from the same origin: it must never pick a square that already holds an item, and every square it picks must be walkable floor. One second drop exercises the "taken" branch once. It cannot show that the third or fourth drop avoids the square the second one used. I want a new fact that throws four HerbHeal items at the player's square. After each throw the item count must grow by exactly one. Then I compare the positions before and after. The set difference must hold four squares, including pos itself. Each square must be Floor, and each must hold a HerbHeal. I also repeat the HashSet trick from the floor test on the whole list, so no two items share a square.

I take the set difference rather than searching by item id. That choice matters because a floor 3 Forest run already starts with its own scattered items. One of them could easily be a HerbHeal, and in the existing test one could also be a FoodBread. The Find there would then return the first match in list order, which may not be the thrown bread. The new test avoids that ambiguity by recording the squares before any throw. I leave the existing Find alone because I am not loosening or rewriting that check. I only add a Floor terrain check on the square it finds, next to the distance assert.

In the existing throw test I also add one line right after the first drop. It states that GetItemObject(pos).GetItem().mItemId is HerbHeal. The player's square has no item on a fresh floor, as the floor test's DoesNotContain shows. So that lookup is well defined and pins down "a free target square is used as is".

For the equip test, the current lines check IsEquiped after UpdateEquip(0), but not that PlayerEquipInfo.mWeapon points at item 0. The mWeapon link is only asserted after the swap to item 1. I add Assert.Same for item 0 right after the first equip, so both sides of the replacement are covered. After the final toggle leaves mWeapon null, I call UpdateEquip(0) again. Item 0 must then be equipped, item 1 must stay unequipped, and mWeapon must be item 0. This shows that clearing a slot leaves it usable, and not stuck or pointing at a stale item.

Here are some examples of values. Say floor 3 starts with nine items. Today the throw test ends with eleven positions and makes no claim about which square holds the herb. With the new line, the herb must be at pos itself. In the new fact, before holds nine squares. After four throws the list holds thirteen entries and thirteen distinct squares. The difference holds four: pos and three others, all Floor. If the search ever reused a taken square, the distinct count would fall to twelve and the test would fail.

One edge case is whether four drops can all succeed near the start square. A Forest room around the player should have far more than four free floor squares, so I assert true on every drop. I don't assert any distance limit beyond the first ring, because the code gives no rule for how far the search reaches. The wall case, where a drop at (0, 0) returns false and the count is unchanged, is already covered, and I leave it as it is.

Finally, the header comment lists what the file covers. I extend it to mention repeated throws onto one square, so it stays accurate. No imports are needed: HashSet, List and ExceptWith come from System.Collections.Generic, which the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Checks the item classes directly, without button presses. It covers ItemBox.UpdateEquip toggling
  * and replacing, where a fresh floor puts its items, and ItemObjectManager.ItemDropThrow landing
- * or losing an item. Each test starts a run through TestGame and reuses ItemJobTests.Give to fill
- * the bag.
+ * or losing an item, including several throws onto one square spreading over distinct floor
+ * squares. Each test starts a run through TestGame and reuses ItemJobTests.Give to fill the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
         ItemJobTests.Give(Common.ItemId.W_Long);
         ItemBox.UpdateEquip(0);
         Assert.True(ItemBox.GetItem(0).IsEquiped());
+        Assert.Same(ItemBox.GetItem(0), PlayerEquipInfo.mWeapon);
         // Equipping a second weapon unequips the first and takes over PlayerEquipInfo.mWeapon.
         // Calling UpdateEquip again on the same index clears the slot.
         ItemBox.UpdateEquip(1);
@@ -32,6 +33,11 @@
         ItemBox.UpdateEquip(1);
         Assert.False(ItemBox.GetItem(1).IsEquiped());
         Assert.Null(PlayerEquipInfo.mWeapon);
+        // A cleared slot can be filled again.
+        ItemBox.UpdateEquip(0);
+        Assert.True(ItemBox.GetItem(0).IsEquiped());
+        Assert.False(ItemBox.GetItem(1).IsEquiped());
+        Assert.Same(ItemBox.GetItem(0), PlayerEquipInfo.mWeapon);
     }
 
     [Fact]
@@ -55,14 +61,40 @@
         // ItemDropThrow returns true when the item lands. A second drop on a taken square goes to
         // a neighbour, which is one of the eight squares at Chebyshev distance 1.
         Assert.True(ItemObjectManager.ItemDropThrow(pos, new Item(Common.ItemId.HerbHeal, false, true)));
+        Assert.Equal(Common.ItemId.HerbHeal, ItemObjectManager.GetItemObject(pos).GetItem().mItemId);
         // 既に置かれているマスなら隣の空いたマスに
         Assert.True(ItemObjectManager.ItemDropThrow(pos, new Item(Common.ItemId.FoodBread, false, true)));
         Vector2Int other = ItemObjectManager.GetItemPosList().Find(p => ItemObjectManager.GetItemObject(p).GetItem().mItemId == Common.ItemId.FoodBread);
         Assert.Equal(1, Math.Max(Math.Abs(other.x - pos.x), Math.Abs(other.y - pos.y)));
+        Assert.Equal(Common.Terrain.Floor, DungeonSquareManager.GetTerrain(other));
         // 壁の中：置ける場所が無い
         int count = ItemObjectManager.GetItemPosList().Count;
         Assert.False(ItemObjectManager.ItemDropThrow(new Vector2Int(0, 0), new Item(Common.ItemId.HerbHeal, false, true)));
         // A false return and an unchanged item count mean the item was lost rather than placed.
         Assert.Equal(count, ItemObjectManager.GetItemPosList().Count);
     }
+
+    [Fact]
+    public void RepeatedThrowsOntoOneSquareSpreadOverDistinctFloorSquares()
+    {
+        TestGame.StartRun(Common.DungeonId.Forest, 3);
+        Vector2Int pos = CharacterManager.mPlayer.GetPosSquare();
+        HashSet<Vector2Int> before = new HashSet<Vector2Int>(ItemObjectManager.GetItemPosList());
+        // Each throw at the player's square lands somewhere new: the count grows by one per throw
+        // and the squares gained are all floor, all different and include the target itself.
+        const int drops = 4;
+        for (int i = 0; i < drops; i++)
+        {
+            Assert.True(ItemObjectManager.ItemDropThrow(pos, new Item(Common.ItemId.HerbHeal, false, true)));
+            Assert.Equal(before.Count + i + 1, ItemObjectManager.GetItemPosList().Count);
+        }
+        List<Vector2Int> after = ItemObjectManager.GetItemPosList();
+        Assert.Equal(after.Count, new HashSet<Vector2Int>(after).Count);
+        HashSet<Vector2Int> added = new HashSet<Vector2Int>(after);
+        added.ExceptWith(before);
+        Assert.Equal(drops, added.Count);
+        Assert.Contains(pos, added);
+        Assert.All(added, p => Assert.Equal(Common.Terrain.Floor, DungeonSquareManager.GetTerrain(p)));
+        Assert.All(added, p => Assert.Equal(Common.ItemId.HerbHeal, ItemObjectManager.GetItemObject(p).GetItem().mItemId));
+    }
 }
